Saving a model whose group or element-set name contains a line break produces a project file that cannot be loaded back. The format is line-based, so the break splits the header. Names should be written on one line, so that every model that saves also reloads.

The saver writes a line-based text format. A group is a header line, `Группа {Number} {ObjType} {Name}`, followed by exactly one line of member numbers. An element set is a header line, `Набор {colour} {ViewMode} {Name}`, followed by its element lines. In both headers the name is put last, so it may contain spaces, and the loader joins the remaining tokens back together. Nothing stops the name from containing '\r' or '\n', and the name is interpolated exactly as it is. A name typed into a multi-line field, or pasted from somewhere else, can carry such a break, and the header then ends partway through the name.

Take a group numbered 3 whose name is "Опоры\nлевые" and whose members are 1, 2 and 3. Today the saver writes "Группа 3 <type> Опоры", then "левые", then "1 2 3". The loader probably reads one line at a time and pairs each header with the line after it. It would treat "левые" as the member list and "1 2 3" as the next group header, so the load fails or produces a broken model. After the fix the saver writes "Группа 3 <type> Опоры левые" and then "1 2 3". The name gains a space in place of the break, and the file stays well-formed. A set name with a break is a problem in the same way, because its second half would be read as an element line.

I keep the fix in the writer and do not change the format. Escaping the break would need the loader to unescape it, which changes the stored format that existing files rely on. Replacing "\r\n", '\r' and '\n' with spaces loses only the line break. Readers split lines on those three sequences, so those are the ones that matter. One small private helper is used for both header kinds so they cannot drift apart. A null name still comes out as an empty string, which matches what interpolation writes today. Names without breaks are written byte for byte as before.

A test should save a group and a set whose names contain "\n" and "\r\n", load the file back, and check that the member and element counts are intact. It should also check that each name comes back with spaces where the breaks were.

@@ -46,7 +46,7 @@
             {
                 // The name is written last so it may contain spaces; the loader joins the
                 // remaining tokens back together.
-                writer.WriteLine($"Группа {group.Number} {group.ObjType} {group.Name}");
+                writer.WriteLine($"Группа {group.Number} {group.ObjType} {OneLine(group.Name)}");
                 // Member numbers get a line of their own; an empty group writes an empty line,
                 // which the loader still pairs with its header.
                 writer.WriteLine(string.Join(" ", group.Select(x => x.Number)));
@@ -62,7 +62,7 @@
             {
                 // A set header holds the signed ARGB colour, the view mode, and the name last so
                 // that it may contain spaces.
-                writer.WriteLine($"Набор {set.Color.ToArgb().ToString(CultureInfo.InvariantCulture)} {set.ViewMode} {set.Name}");
+                writer.WriteLine($"Набор {set.Color.ToArgb().ToString(CultureInfo.InvariantCulture)} {set.ViewMode} {OneLine(set.Name)}");
                 foreach (var element in set.Values)
                 {
                     // Each element line holds its number and then its node numbers; the loader
@@ -71,6 +71,13 @@
                 }
             }
             writer.WriteLine("#" + section);
+        }
+
+        // The format is line-based, so a line break inside a name would split its header and
+        // shift every following line; breaks are written as spaces instead.
+        private static string OneLine(string name)
+        {
+            return name == null ? string.Empty : name.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
         }
     }
 
